BindInSingleScope only works for types the kernel can construct by itself. Callers should also be able to supply a factory, so that an interface, or a disposable needing runtime values, still gets a fresh instance per resolution with the previous one disposed.

BindInSingleScope takes no arguments and binds T to SingleScopeMethod, which disposes the previous instance, temporarily rebinds T to itself and asks the kernel to build a new one. That self binding is the limit: an interface cannot be constructed that way, and a class whose constructor wants a runtime string gives the caller nowhere to supply it. A plain transient factory binding would build such objects, but the disposal of the previous instance, which is the point of this scope, would be lost.

I add an overload of BindInSingleScope that accepts a Func<T>, going through the existing Bind that takes a factory. I considered passing the factory through SingleScopeMethod, but its juggling of bindings exists only so the kernel can construct T, and a factory needs none of it. The overload therefore keeps one stable binding and does its few lines of tracking itself, using the same _disposables dictionary keyed by type. The comment on SingleScopeMethod has to say that it serves only the form without a factory.

Take a factory returning a new connection object, A on the first resolution and B on the second. Today there is no way to pass it to BindInSingleScope. With the overload, the first resolution finds nothing tracked, returns A and remembers it; the second disposes A, then calls the factory and returns B. The old instance goes first, matching the order SingleScopeMethod documents, which matters if both hold the same exclusive resource. The parameterless call keeps its signature and its binding, and code that constructs IocNinject from a kernel and holds it by its concrete type can use the overload directly.

If the factory throws, the old instance is already disposed, so I drop it from the dictionary beforehand; the next resolution then does not dispose it again. A null result is skipped at the next disposal. A factory that resolves T itself would recurse, so it must build the object directly. Tests should pin down that A is disposed before B is created, that B is still live when returned, and that a throwing factory followed by a working one disposes A exactly once.

@@ -220,6 +220,25 @@
             (this as IIoc).Bind(this.SingleScopeMethod<T>);
         }
 
+        public void BindInSingleScope<T>(Func<T> func) where T : IDisposable
+        {
+            // The factory builds the instance, so no temporary self binding is needed here.
+            this.Bind<T>(() =>
+            {
+                IDisposable current;
+                if (this._disposables.TryGetValue(typeof(T), out current) && current != null)
+                {
+                    // Forgotten first, so a factory that throws does not cause a second disposal.
+                    this._disposables.Remove(typeof(T));
+                    current.Dispose();
+                }
+
+                T instance = func();
+                this._disposables[typeof(T)] = instance;
+                return instance;
+            });
+        }
+
         public void BindManyAsSingleton(Type type1, Type type2, Type type3)
         {
             // Adds a second singleton binding for the same service type3 alongside the one above,
@@ -229,7 +248,8 @@
         }
 
         /// <summary>
-        /// Resolution path for BindInSingleScope. It disposes the instance returned previously for
+        /// Resolution path for BindInSingleScope without a factory; the overload that takes one
+        /// does its own tracking. This method disposes the instance returned previously for
         /// T, temporarily rebinds T to itself to build a fresh instance through the kernel, then
         /// rebinds T back to this method so the next resolution repeats the cycle. Without the
         /// final rebind, later resolutions would use the plain self binding and the previous
